The fan tool breaks down when the frame point makes a degenerate ellipse. If the second click lands on the centre, or on the same row or column as the centre, then every later click is "snapped" through a 0/0 division. The snapped spoke then lands on a meaningless coordinate far off the canvas, or collapses onto the centre for no visible reason.

A point-sized or flat frame should give sensible snapped points that lie on what is left of the ellipse. A fan finished that way should also still be selectable by clicking on it.

CalcModifyPoint turns the frame into two semi-axes, width = frame.X / 2 and height = frame.Y / 2. It then computes the crossing distance with the polar formula a = width·height / sqrt((height·cos θ)² + (width·sin θ)²). That formula only makes sense while both semi-axes are positive. The halving is integer division, so a frame component of 0 or 1 gives a semi-axis of 0. From the third click on, ModifyPoint sends every cursor position through this method, so a bad frame affects every later point of the fan.

The worst case is when both semi-axes are zero, for example when Points[1] equals Points[0]. Both border terms are then zero, the numerator is zero, and a becomes 0/0, which is NaN. Casting NaN to int has no defined result in C#; in practice it is usually int.MinValue. Take a centre of (100,100) and a frame point of (100,100). Any cursor then produces a snapped point around (-2147483548, -2147483548) rather than anything near the drawing.

The flat case fails in a quieter way. With height 0, the numerator is always 0. For a cursor exactly on the centre's row and not to its left, Atan2 returns exactly 0, so sin θ is exactly 0 and the denominator is also 0, which again gives NaN. For any other cursor, a is 0 and the point collapses onto the centre. Take a centre of (100,100), a frame that comes out 80 wide and 0 high (width 40), and a cursor at (160,100). Today that gives NaN. A cursor at (160,130) is pulled to (100,100). Neither result sits on the segment the user can see, since the preview draws a zero-height ellipse there.

I handle these cases up front, before the polar formula runs. If both semi-axes are zero, the ellipse is a point and every spoke ends at the centre, so the method returns center. If only height is zero, the ellipse is the horizontal segment of half-length width through the centre. The cursor's horizontal offset is then clamped to ±width and the y coordinate is fixed at the centre. The width-zero case is the same along the vertical axis. With the guard in place, the example cursor (160,100) clamps to an offset of 40 and gives (140,100). A cursor at (80,130) gives (80,100). Once both semi-axes are positive, sin θ and cos θ cannot both be zero, so the original formula is safe and stays unchanged for real ellipses.

I considered refusing or nudging the frame point in ModifyPoint so that the frame can never collapse. That would silently move the user's second click. It would also do nothing for fans that are rebuilt from saved data through the constructor. Checking for NaN after the division would also work, but it would hide the reason and still give a wrong answer for the flat frame. Projecting onto the degenerate segment keeps the snap meaning the same as it always has: the point where the cursor meets the shape that is actually drawn.

The second consequence is in IsIncluded. It tests the box from GetDrawArea with strict comparisons. For a fan cut from a flat, unrotated ellipse, that box is probably zero or one pixel thick along one axis. No integer can satisfy Y > rect.Y && Y < rect.Bottom when Bottom is at most Y + 1, so such a fan can never be picked. I make the comparison inclusive only along an axis whose extent is at most one pixel. Every normal box keeps its strict edges, so selection of ordinary fans is unaffected. The header comment and the comment above that return have to state this, and the summary of CalcModifyPoint should mention the degenerate frames.

Callers see no difference for well-formed ellipses. The snapped points for positive semi-axes are computed exactly as before. Nothing in the saved SVG changes, so the XML reader's construction path is untouched.

Tests should cover the following. CalcModifyPoint with start equal to center returns center for several cursors. A zero-height frame clamps the cursor to the axis, both inside and beyond the semi-axis, including the exactly-on-axis cursor that produces NaN today. The mirror case with zero width behaves the same way vertically. The 50-by-30 examples in the summary still give radii of 50 and 30. IsIncluded accepts a click on the line of a flat fan and still rejects a click on the edge of a normal box.

@@ -6,7 +6,8 @@
  * the preview: first the ellipse, then spokes to the chosen points and the cursor. Once complete,
  * the fan is drawn from ellipseWidth, ellipseHeight and the angles, and is turned about
  * RotateCenter when a group owns the rotation. GetDrawArea bounds the whole ellipse, and
- * IsIncluded tests against that box.
+ * IsIncluded tests against that box; a box that has flattened to a line along one axis counts
+ * its edges as inside along that axis.
  */
 using System;
 using System.Xml;
@@ -30,7 +31,9 @@
 		/// Returns the point where the ray from center toward currentP crosses the ellipse edge,
 		/// using the polar radius r = w·h / sqrt((h cos θ)² + (w sin θ)²). With semi-axes 50 and
 		/// 30, a cursor straight to the right gives r = 1500/30 = 50, and one straight down gives r
-		/// = 1500/50 = 30.
+		/// = 1500/50 = 30. When a semi-axis comes out as zero, the ellipse has collapsed: to the
+		/// centre itself when both are zero, otherwise to a segment along the remaining axis, onto
+		/// which the cursor is projected and clamped.
 		/// </summary>
 		public Point CalcModifyPoint( Point center , Point start , Point currentP)
 		{
@@ -45,6 +48,27 @@
 			// frame.X and frame.Y are ints, so halving truncates before the value becomes a
 			// double; a frame 7 wide gives a semi-axis of 3.
 			double height = frame.Y / 2;
+
+			// 枠が潰れている場合
+			if( width <= 0 && height <= 0 )
+			{
+				// The frame point sits on the centre, so the ellipse is a single point and every
+				// spoke ends there; the polar formula below would divide 0 by 0.
+				return center;
+			}
+			if( height <= 0 )
+			{
+				// A flat ellipse is the horizontal segment through the centre; the cursor is
+				// projected onto it and kept within the semi-axis.
+				int dx = (int)Math.Max( -width , Math.Min( width , currentP.X - center.X ) );
+				return new Point( center.X + dx , center.Y );
+			}
+			if( width <= 0 )
+			{
+				// A thin ellipse is the vertical segment through the centre.
+				int dy = (int)Math.Max( -height , Math.Min( height , currentP.Y - center.Y ) );
+				return new Point( center.X , center.Y + dy );
+			}
 		
 			/***** (x , y) とすると x = width * cos θ , y = height * sin θ *****/
 			double border_y = height * Math.Cos( currentAngle );
@@ -274,9 +298,12 @@
 		public override bool IsIncluded( int X , int Y )
 		{
 			Rectangle rect = GetDrawArea();
-			// Strict comparisons leave points on the box edge outside.
-			return X > rect.X && X < rect.Right && 
-					Y > rect.Y && Y < rect.Bottom ;	
+			// Strict comparisons leave points on the box edge outside. A fan cut from a flat
+			// ellipse has a box no more than one pixel thick along one axis, which strict
+			// comparisons could never hit, so along such an axis the edges count as inside.
+			bool inX = rect.Width <= 1 ? ( X >= rect.X && X <= rect.Right ) : ( X > rect.X && X < rect.Right );
+			bool inY = rect.Height <= 1 ? ( Y >= rect.Y && Y <= rect.Bottom ) : ( Y > rect.Y && Y < rect.Bottom );
+			return inX && inY;
 		}
 	}
 }
